The code behind the ActBlankStrong report is harder to follow than the report itself. One index loop decides which rows belong together, sets the first row's counter and adds up repeats, all through nested branches around a dictionary. The public method likewise mixes fetching and sorting with merging, and carries a variable across its try block only to hand it on. Please simplify this so that grouping, merging repeats and loading sorted rows each read as a separate step. The report must stay exactly as it is: same rows, order, amounts, counters and error behaviour.

The merging code walks the source by index, builds a text key for each row and asks a dictionary whether that key has been seen. If it has, the kept row's Amount grows by its own Price and its Counter by one; if not, the row gets Counter 1 and goes into the dictionary. At the end the dictionary's values become the result. That is a hand-written group-by, with the bookkeeping and the business rule sharing one loop body. The rule worth reading, what a repeat does to the kept row, sits three levels deep.

GetActBlankStrong has a smaller version of the same problem. It declares result before the try, assigns it inside, and uses it once afterwards to call Normalize. The variable exists only because the merge has to happen outside the try. That boundary is worth keeping: the catch turns any failure of the query or the sort into an Exception with a fixed message, and a fault in the merge should not be reported as a query fault.

I let LINQ do the grouping, since the file already relies on it for sorting. GroupBy takes the same key expression, each group goes to a small helper called MergeRepeats, and ToList finishes the work before the method returns. The helper takes the first row, sets Counter to 1 and applies the repeat rule once for each remaining row. GroupBy yields groups in the order their keys first appear, and rows within a group in source order, so the first row of a group is the row the dictionary would have kept. That also makes the order an explicit guarantee, where today it leans on how a dictionary happens to enumerate.

Take three rows with the same key, where the first has Amount 10 and Price 10. Today the first is stored with Counter 1, the second brings it to Amount 20 and Counter 2, and the third to Amount 30 and Counter 3. With the helper, the first row starts at Counter 1 and the loop runs twice, ending at the same 30 and 3. If the second row had Price 25 instead, both versions would still add 10 for it, because only the kept row's Price is ever used. A row with no repeats keeps its Amount and gets Counter 1 either way.

I considered computing the total in one go, as Price times the number of repeats. It would be shorter, but it depends on the numeric types of Amount, Price and Counter, and if they are floating point the rounding could differ from repeated addition. Keeping the two existing statements inside a foreach avoids that question, and the comment with the worked figures stays true as written.

I also leave the key as joined text. Without separators, a start block of 1 followed by a subtype beginning with 2 can run together with a start block of 12, so a composite key is tempting. But that could split rows that are merged today, and it would treat a null and an empty text as different, which joining does not. Either would change the report, so it belongs in a separate decision and not in a simplification.

For loading, I move the query, the sort and the catch into a private method, GetSortedRows, which returns straight from the try. Its ToList stays inside the try, so the sort still runs where its failures are caught. The public method keeps its signature and becomes a single call that normalizes the sorted rows, with the merge still outside the catch. Tests construct ReportsBLL, call GetActBlankStrong with an id and two dates, and in one case expect an Exception; all of that keeps working.

A test should pin down a first row with two repeats, including a repeat whose Price differs, and check Amount and Counter on the surviving row. It should also check that two distinct keys come back in sorted order, that an empty query gives an empty list, and that a failing query still surfaces as the wrapped Exception with its inner exception set.

@@ -31,35 +31,31 @@
             // Rows are keyed by start block, subtype, series, end block and reason joined
             // together. The first row for a key is kept; later rows with that key are only
             // counted.
-            Dictionary<string, IssuedWriteOff> dict = new Dictionary<string, IssuedWriteOff>();
-
-            for (int i = 0; i < source.Count; i++)
-            {
-                string key = source[i].StartNumberBlock.ToString() + source[i].SubType + source[i].Serie + source[i].EndNumberBlock + source[i].Reason;
-                IssuedWriteOff kept;
-                if(dict.TryGetValue(key, out kept))
-                {
-                    // On each repeat the kept row grows by its own Price. A first row with Amount
-                    // 10 and Price 10, followed by two repeats, ends with Amount 30 and Counter 3.
-                    kept.Amount = kept.Amount + kept.Price;
-                    kept.Counter = kept.Counter + 1;
-                }
-                else
-                {
-                    source[i].Counter = 1;
-                    dict.Add(key, source[i]);
-                }
-            }
-            return dict.Values.ToList();
+            return source
+                .GroupBy(x => x.StartNumberBlock.ToString() + x.SubType + x.Serie + x.EndNumberBlock + x.Reason)
+                .Select(x => MergeRepeats(x))
+                .ToList();
         }
 
-        public List<IssuedWriteOff> GetActBlankStrong(long inspectorate, DateTime start, DateTime end)
+        private static IssuedWriteOff MergeRepeats(IEnumerable<IssuedWriteOff> rows)
         {
-            List<IssuedWriteOff> result;
+            IssuedWriteOff kept = rows.First();
+            kept.Counter = 1;
+            foreach (IssuedWriteOff repeat in rows.Skip(1))
+            {
+                // On each repeat the kept row grows by its own Price. A first row with Amount
+                // 10 and Price 10, followed by two repeats, ends with Amount 30 and Counter 3.
+                kept.Amount = kept.Amount + kept.Price;
+                kept.Counter = kept.Counter + 1;
+            }
+            return kept;
+        }
 
+        private List<IssuedWriteOff> GetSortedRows(long inspectorate, DateTime start, DateTime end)
+        {
             try
             {
-                result = GetDAO<SpecialDocumentReportDAO>().ReportIssuedWriteOffAct(inspectorate, start, end, SpecialDocumentPrintReportEnum.ActBlankStrong)
+                return GetDAO<SpecialDocumentReportDAO>().ReportIssuedWriteOffAct(inspectorate, start, end, SpecialDocumentPrintReportEnum.ActBlankStrong)
                     .OrderBy(x => x.SubType).ThenBy(x => x.Serie).ThenBy(x => x.StartNumberBlock).ThenBy(x => x.Number).ToList();
             }
             catch (Exception ex)
@@ -68,8 +64,11 @@
 				// exception.
 				throw new Exception("Ошибка в запросе ReportIssuedWriteOffAct", ex);
             }
+        }
 
-            return Normalize(result);
+        public List<IssuedWriteOff> GetActBlankStrong(long inspectorate, DateTime start, DateTime end)
+        {
+            return Normalize(GetSortedRows(inspectorate, start, end));
         }
 	}
 }
